When two obstacles stand closer together than the moving agent is wide, the safe target position can end up still inside one of them. The target should end outside every obstacle, even if that is farther away, so agents don't stop overlapping one. Targets that already settle must stay unchanged.

A target pushed out of one obstacle may land in the next, so the present code repeats its pushes, but only for as many passes as there are blocking bounds plus one. Nothing checks where the target is when those passes run out. If two widened bounds overlap and the agent stands in the overlap, each one's nearest side can lie inside the other. The target then swings between them, and the final distance test treats whatever position came last as a safe spot.

Take one obstacle spanning x 0 to 2 and another spanning 2.6 to 4.6, both with z from 0 to 10, a radius of 0.5, no mesh, the agent at x 2.2, z 5 and the target at x 1, z 5. The first pushes the target to 2.5, the second pushes it back to 2.1, and every pass repeats this. It ends at 2.1, inside the first one's widened range of -0.5 to 2.5. With a distance of 0.25 the answer is even NONE, as if the agent had arrived. Joined, the pair covers -0.5 to 5.1 once widened, so the target goes to -0.5 and the result is OBSTACLE.

More passes would only prolong the swing. Making each push avoid sides covered by other obstacles would alter chains that settle well today, sometimes sending the agent to the far side. So I keep the passes and deal only with what still blocks afterwards: those bounds merge into one that grows with each further blocker. Each merged entry leaves the list, so the scan must end, even if rounding puts the target a hair inside a bound it has just left. A target that has settled meets no push in this scan and keeps its position and result.

Callers can notice a farther target, and OBSTACLE where they got NONE, in the unsettled case only. MoveAction and PirateChaseAction both act on that value, and it is the honest answer there. A test should pin the narrow gap above, a third obstacle covering the joined pair's nearest side, and a single obstacle whose result does not change. The joined box can cover free floor between offset obstacles, which I accept for a last resort.

@@ -68,7 +68,8 @@
 
 		PathMesh mesh = PathFinder.get != null ? PathFinder.get.GetMesh(agent.scene) : null;
 
-		// A target pushed out of one obstacle may land in another one.
+		// A target pushed out of one obstacle may land in another one. The passes are limited, as
+		// it may never settle this way.
 		bool moved = false;
 		for(int pass = 0; pass <= blocking.Count; pass++)
 		{
@@ -81,6 +82,24 @@
 			if(!pushed)
 				break;
 			moved = true;
+		}
+
+		// Obstacles with too little room between them push the target back and forth until the
+		// passes run out. What still blocks it is joined into one obstacle, which grows until
+		// the target is outside all of them.
+		Bounds? joined = null;
+		for(int i = 0; i < blocking.Count; i++)
+		{
+			Bounds bounds = blocking[i];
+			if(!PushOut(bounds, radius, agent.position, mesh, ref target))
+				continue;
+
+			if(joined.HasValue)
+				bounds.Encapsulate(joined.Value);
+			joined = bounds;
+			PushOut(bounds, radius, agent.position, mesh, ref target);
+			blocking.RemoveAt(i);
+			i = -1;
 		}
 
 		if(moved && (target - agent.position).magnitude > distance)
